The bump filter's line cache can grow to at most 1005 slots, and that limit is fixed in the code. A scan whose lines arrive in an order that keeps many windows open fails with "Limit of lines in cache reached." The caller has no way to allow more slots, or to cap memory lower. Callers should be able to choose the limit, and existing calls should behave exactly as they do now.

The iterator keeps its BumpLine slots in T and adds slots in one place: a pass that makes no progress, while no task is running, readPtr is 0 (which it always is, since nothing ever changes writePtr), and import is not finished. If T.Count < 201 + 4 * 201 it adds 201 new BumpLine objects. Otherwise it throws "BumpFilter: Limit of lines in cache reached." Starting from an empty T, this allows 201, 402, 603, 804 and 1005 slots and throws on the next growth. The limit is a literal, so no caller can raise it for a source that needs more lines in flight, or lower it to bound memory.

I will add an optional trailing parameter, int maxCachedLines = 1005, to IterateFilterP20BumpLines. The growth check becomes T.Count + cacheGrowth <= maxCachedLines, with cacheGrowth a local constant of 201 that also drives the fill loop. I considered making the growth step configurable too. I decided against it because the first growth is what makes room for the 101-line smoothing window, and the comment in the NoiseMappingDone case already relies on 201. A single upper bound is the knob a caller actually needs. Passing the limit as a line count rather than a number of growth rounds keeps the meaning obvious.

With the default, the new check accepts T.Count of 0, 201, 402, 603 and 804, and rejects 1005. These are exactly the values the old T.Count < 1005 accepts, given that T only ever holds multiples of 201. The existing four-argument calls therefore compile unchanged and give the same output and the same exception text. With maxCachedLines = 2010, the cache can reach 2010 slots and throws only after that. With 500, it grows to 201 and 402 and throws at the next attempt, because 603 would exceed 500. A value below 201 could never pass even the first growth, and the loop would throw the misleading cache-limit message at once. Instead I throw ArgumentOutOfRangeException naming maxCachedLines. That check sits in the iterator body, so like everything else it runs on the first MoveNext rather than at the call itself. I mention this in the opening comment.

The growth comment currently states the 1005 figure as a fixed fact. I rewrite it in terms of maxCachedLines, keeping the default sequence as the example. The rest of the loop, the final export and TransformBuffer stay as they are.

A test should pin down four things. The default and an explicit 1005 give identical results for the six-line source used today. A limit of 200 raises ArgumentOutOfRangeException on enumeration. A limit of 201 still filters a short source completely. A source that needs more slots than the limit still throws the existing cache-limit exception.

@@ -28,11 +28,18 @@
             IEnumerable<IDecompressedLine> unfilteredLines,
             int numAz, 
             double angleSpacing,
-            ScannerType scannerType)
+            ScannerType scannerType,
+            int maxCachedLines = 1005)
         {
             // Nothing below runs until the caller enumerates. Execution pauses at each yield
             // return until the caller asks for the next line, while background stages keep
-            // running.
+            // running. This includes the check of maxCachedLines, which therefore throws on the
+            // first MoveNext rather than at the call.
+            if (maxCachedLines < 201)
+            {
+                // The cache grows in steps of 201 slots, so a smaller limit could never be filled.
+                throw new ArgumentOutOfRangeException("maxCachedLines", maxCachedLines, "BumpFilter: the line cache needs room for at least 201 lines.");
+            }
             Trace.TraceEvent(TraceEventType.Verbose, 0, "BumpFilter: scanner {0}", MarvinFilter.ScanningScannerTypeToMarvinFilterScanningType(scannerType));
             uint writePtr = 0;
             object locker = new object(); //just to be able to use a Monitor as condition variable
@@ -310,14 +317,16 @@
                             if (!doneImportingUnfilteredLines)
                             {
                                 // Each time a pass makes no progress while no task runs and import
-                                // continues, 201 slots are added as long as T holds fewer than
-                                // 1005. Starting from 0 this gives 201, 402, 603, 804 and 1005
-                                // slots, and the next attempt throws. The very first pass takes
-                                // this path because T starts empty.
-                                if (T.Count < 201 + 4 * 201)
+                                // continues, 201 slots are added as long as T then holds no more
+                                // than maxCachedLines. With the default of 1005, starting from 0
+                                // this gives 201, 402, 603, 804 and 1005 slots, and the next
+                                // attempt throws. The very first pass takes this path because T
+                                // starts empty.
+                                const int cacheGrowth = 201;
+                                if (T.Count + cacheGrowth <= maxCachedLines)
                                 {
                                     //now for the first time, fill the cache
-                                    for (int i = 0; i < 201; i++)
+                                    for (int i = 0; i < cacheGrowth; i++)
                                     {
                                         T.Add(new BumpLine());
                                     }
